Filling a cube from a data source, a DataTable or a manual-load handler can take a long time, and nothing outside can follow it. The cube can be told to abort at the next record, but code on the loading thread gets no moment in which to say so. A host should be told regularly how many records are in, be able to choose how often, be able to stop the load from there, and learn the final count. Files and streams stay silent. Loads that nobody listens to behave as today.

The row loop for data sources runs on `while (!aborted && dataSet.Read())`. Each pass adds a record to the holder, lets the root fields take their value ids from the current row, and goes straight on to the next `Read`. The loop tests `aborted`, so the intent to let somebody stop a long load is clearly there. What is missing is any point at which somebody on the same thread can act on it. Between the first row and the last, the loop calls only the holder, the fields and the data set.

That leaves `Abort` useful mainly to a second thread, or to a data set that happens to call out. The progress form does call `cube.Abort()`, but if the load runs on the thread that paints that form, its button probably cannot respond until the loop has ended. The host also has no figure to show, because nobody is told how many records have arrived.

The two needs belong together: a periodic notice that carries the count is also the natural place to say stop. So I give the cube a `LoadProgress` event whose arguments derive from `CancelEventArgs` and carry the loading step and the record count. `System.ComponentModel` is already in use for the component attributes, so no import is needed, and `Cancel` is a convention that handlers already know.

The existing alert mechanism is the obvious alternative, and I decide against it. Alerts announce finished changes, and the slices' filter managers subscribe to them. Sending one in the middle of a load would invite those subscribers to look at a cube that is not yet active and whose values are not yet sorted. A separate event reaches only code that asks for it.

Raising the event for every row would be wasteful, since a handler that repaints a label costs far more than storing a few ids. I therefore add `ProgressInterval`, with a default of 1000. The check is a remainder test, so zero would throw a division error deep inside a load. The setter refuses anything below 1 with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made. A value of 1 stays legal and means one event per record.

The position of the report inside the loop matters. I place it after the loop over the fields, when the record has its ids, so the reported number counts complete records only. If the handler sets `Cancel`, `ReportRecords` calls `Abort`, and the `while` condition sees the flag before another `Read`. No row is fetched and then thrown away. A handler that calls `Abort` itself gets the same result.

Take a source of 2500 rows with the default interval. Today the loop reads all 2500 and nobody hears anything. With the new lines a listener hears 1000 and 2000 in the `LoadingData` step, and then 2500 in the `SortingValues` step. If it cancels at 1000, the loop ends with 1000 records, the attributes and the sorting still run, and the closing event says 1000. The cube then opens with those rows, which is what the comment above the loop already promises for an abort.

The closing event is needed because the last partial batch would otherwise go unreported: a display would stop at 2000 and never show 2500. I raise it as soon as the step becomes `SortingValues`, so a host can also tell the user that reading is over and sorting has begun. With exactly 2000 rows the listener hears 2000 twice, once per step, and the step tells the two apart. `Cancel` is ignored in the closing event, since there are no rows left to stop and setting the abort flag would wrongly suggest a shortened load.

Manual loads come through `AddSourceRecord`, which the manual-load arguments call. There the record is still empty when the method returns, because its values are stored afterwards. Reporting after the add would count a record without values, so I report just before it, when all earlier records are presumably filled. With an interval of 1000, the event for 1000 comes as the handler asks for record 1001. `ReportRecords` skips a count of zero, otherwise the very first call would announce nothing.

For a manual load of 2000 records, that means a periodic event at 1000 and none at 2000, because no further record is requested. The closing event covers this: when the handler leaves `LoadingStep` at `Loaded`, `LoadManual` raises it with 2000 just before `Activate`. A handler that ends on any other step gets no closing event, which fits, since that load does not count as done and is reset to `Empty`.

The cube cannot break out of somebody else's loop, so `Cancel` during a manual load only sets the abort flag. The manual handler has to look at `Aborted`, which is public and reachable through the sender. I put that in the event's documentation. Making `AddSourceRecord` return a negative index after a cancel would be harsher, because an existing handler would probably pass that index on when storing values.

Files and streams stay out. Their records are probably read by the holder in a single call, so there is no row boundary in this class to hook into, and stopping partway could leave the reader in the middle of the data. I also leave out a total. The loop knows only `Read`, which does not say how many rows will follow, and a host that supplied a DataTable can take the row count from it to work out a percentage.

Without a subscriber, `RaiseLoadProgress` returns false before it creates any arguments, so existing hosts pay for one remainder test per record and see the same results. With a subscriber, the handler's periodic calls from the row loop run inside the `loadData` timing, so their time counts towards that figure. An exception from the handler in the row loop travels the same way as one from `Read`. Opening or closing the cube from the handler would pull the holder away from the loop, so the documentation forbids it.

A test should load a table of 5 rows with an interval of 2 and expect counts 2, 4 and 5, the last in the `SortingValues` step. Cancelling at 2 should leave an active cube with 2 records and `Aborted` true. A manual load of 4 records with the same interval should give 2 and then 4 with `Loaded`. An interval of 0 should throw and keep the previous value, and loading a saved cube should raise nothing.

@@ -43,6 +43,12 @@
         private readonly TimeStats timeStats = new TimeStats();
         private bool active;
         private bool aborted;
+        private const int DefaultProgressInterval = 1000;
+        /// <summary>
+        /// The number of source records between two LoadProgress events; never below 1, because
+        /// ReportRecords divides by it.
+        /// </summary>
+        private int progressInterval = DefaultProgressInterval;
         /// <summary>
         /// The nesting depth of StartChange/StopChange brackets; alerts go out only when it drops
         /// to zero.
@@ -158,6 +164,24 @@
         [Browsable(false)]
         public bool Aborted { get { return aborted; } }
 
+        /// <summary>
+        /// Gets or sets how many source records a data source or manual load adds between two
+        /// <see cref="LoadProgress"/> events. The smallest value is 1, an event for every record.
+        /// </summary>
+        [DefaultValue(DefaultProgressInterval)]
+        public int ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                // Refused here rather than in the middle of a load, where zero would end in a
+                // division error.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The progress interval must be at least 1.");
+                progressInterval = value;
+            }
+        }
+
         [Browsable(false)]
         public CubeOperation Operation { get { return operation; } }
 
@@ -183,6 +207,43 @@
 
         /// <summary>Raised by <see cref="Open"/> when <see cref="SourceType"/> is Manual.</summary>
         public event CubeManualLoadEventHandler OnManualLoad;
+
+        /// <summary>
+        /// Raised while a data source, a DataTable or a manual handler fills the cube: whenever
+        /// another <see cref="ProgressInterval"/> records are complete, and once more when no
+        /// further records follow. Cube files and streams do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel in a periodic event works like <see cref="Abort"/>; in the closing event
+        /// it is ignored. A manual loader runs its own loop and has to check <see cref="Aborted"/>
+        /// to stop. The handler must not open or close the cube, which is still being filled.
+        /// </remarks>
+        public event EventHandler<CubeLoadProgressEventArgs> LoadProgress;
+
+        /// <summary>Raises LoadProgress and returns whether a handler asked to stop.</summary>
+        private bool RaiseLoadProgress()
+        {
+            // Without a subscriber no arguments are created.
+            EventHandler<CubeLoadProgressEventArgs> handler = LoadProgress;
+            if (handler == null)
+                return false;
+            CubeLoadProgressEventArgs args = new CubeLoadProgressEventArgs(LoadingStep, GetSourceRecordsCount());
+            handler(this, args);
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Raises the periodic event when the record count is a multiple of the interval. It is
+        /// called only when every record in the holder is complete.
+        /// </summary>
+        private void ReportRecords()
+        {
+            int recordCount = GetSourceRecordsCount();
+            if (recordCount == 0 || recordCount % progressInterval != 0)
+                return;
+            if (RaiseLoadProgress())
+                Abort();
+        }
 
         internal Delegate[] GetAlertInvocations()
         {
@@ -347,7 +408,8 @@
                 // Reads rows until the end or an Abort. Each row first gets a record in the
                 // holder; then only root fields with a data field and no date part take their
                 // value id from the current row. After an abort the remaining steps still run, and
-                // the cube activates with the rows read so far.
+                // the cube activates with the rows read so far. Progress is reported once a row
+                // is complete, so a Cancel takes effect before the next Read.
                 while (!aborted && dataSet.Read())
                 {
                     int recNo = sourceHolder.AddRecord();
@@ -357,6 +419,7 @@
                         if (field.Parent == null && field.dataField != null && field.DateTimePart == DateTimePart.Empty)
                             field.LoadUVsFromDataSet(dataSet, recNo, -1);
                     }
+                    ReportRecords();
                 }
                 // Attributes are loaded for root fields once, after all rows.
                 for (int i = 0; i < cubeFields.Count; i++)
@@ -364,6 +427,9 @@
                         cubeFields.GetFieldByIndex(i).LoadAttributesFromDataSet(false);
                 timeStats.Stop("loadData");
                 LoadingStep = LoadingStep.SortingValues;
+                // The closing event gives the final count, including a last partial interval. No
+                // rows are left to stop, so its Cancel is ignored.
+                RaiseLoadProgress();
                 cubeFields.StopLoading();
             }
             finally
@@ -384,7 +450,12 @@
             CubeManualLoadEventArgs args = new CubeManualLoadEventArgs(this);
             OnManualLoad?.Invoke(this, args);
             if (LoadingStep == LoadingStep.Loaded)
+            {
+                // The closing event: the last records have not been reported yet, because
+                // AddSourceRecord reports only the records before the one it adds.
+                RaiseLoadProgress();
                 Activate();
+            }
             else
                 LoadingStep = LoadingStep.Empty;
         }
@@ -426,6 +497,9 @@
         {
             // Requires a holder, which CreatingHolder makes; the returned index is the row that
             // SetValueIdToRecord writes into.
+            // The new record gets its values only after this call, so progress is reported before
+            // it is added and counts the earlier records.
+            ReportRecords();
             return sourceHolder.AddRecord();
         }
 
@@ -661,4 +735,29 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Tells a <see cref="Cube.LoadProgress"/> handler how far a load has come. Setting Cancel
+    /// stops the load and keeps the records added so far.
+    /// </summary>
+    public class CubeLoadProgressEventArgs : CancelEventArgs
+    {
+        private readonly LoadingStep loadingStep;
+        private readonly int recordCount;
+
+        internal CubeLoadProgressEventArgs(LoadingStep loadingStep, int recordCount)
+        {
+            this.loadingStep = loadingStep;
+            this.recordCount = recordCount;
+        }
+
+        /// <summary>
+        /// Gets the step the load is in. In the closing event it is SortingValues for a data
+        /// source and Loaded for a manual load.
+        /// </summary>
+        public LoadingStep LoadingStep { get { return loadingStep; } }
+
+        /// <summary>Gets the number of complete source records in the cube.</summary>
+        public int RecordCount { get { return recordCount; } }
+    }
 }
